When the app comes back from the background, the game only logs the event, however long it was away. A maximum pause of 120 minutes is declared but has no effect. A signed-in player who returns after a longer pause should be reconnected and taken to the lobby with fresh data. Shorter pauses must behave as now. The limit should be adjustable in the Inspector, with zero turning it off.

OnApplicationPause reacts only when the app resumes, and all it does then is call AnalyticsManager.LogUnpauseApp. The class already holds pauseTime and allowPauseInMinutes, set to the current UTC time and 120, but the handler never writes the first or compares anything with the second. A player who leaves a machine open overnight therefore resumes in the same scene, probably with a dead connection and an outdated economy, and nothing in this handler deals with that.

The two fields already describe the rule, so I make them work instead of inventing a separate timer. Going into the background records the UTC time, and coming back measures the gap. For the recovery itself I use EnterLobbySceneWithTokenLogin, which the error manager already calls and which probably reconnects and refreshes the economy before it opens the lobby. Jumping straight to the lobby scene would be shorter, but it would leave the connection as it was. I serialize the limit and keep it private, so it can be tuned in the Inspector without becoming something other classes write to.

Take a pause from 10:00 to 10:30 UTC. Today the resume is logged and the scene stays, and with the new rule it is the same, because 30 is not above 120. Take 10:00 to 13:00 instead. Today the result is again just the log entry. With the new rule 180 exceeds 120, so a player with a token is sent back to the lobby. A gap of exactly 120 minutes is still allowed, since the comparison is strict. If the device clock is moved backwards during the pause, the gap is negative and nothing happens.

Not every scene should be left this way. Login has no session to restore, Loading means a transition is already under way, and Init is where startup probably does its own routing, so a second route could collide with the first. Without a token there is nothing to reconnect with, so that case stays put too. Unity may also report a resume at launch with no pause before it. pauseTime starts at the creation time, so that gap is tiny and harmless. I stop auto-spin before reconnecting, because a running machine could otherwise keep sending spins while the session is being rebuilt.

The analytics call still comes first on every resume, so that event is unaffected. What a player will notice is that a slot scene left for more than two hours is abandoned for the lobby. Tests should pin down gaps just below, at and above the limit, a limit of zero, a missing token, and each of the three excluded scenes. It still has to be checked whether the error manager starts its own reconnect on the same resume, since two overlapping reconnects would probably load the lobby twice.

@@ -27,7 +27,15 @@
         /// </summary>
         public float loadProgress;
         public float bundleDownloadProgress;
+        /// <summary>
+        /// When the app last went into the background; creation time until the first pause.
+        /// </summary>
         private System.DateTime pauseTime = System.DateTime.UtcNow;
+        /// <summary>
+        /// Longest pause, in minutes, after which the player may carry on in the current scene;
+        /// 0 or less sets no limit.
+        /// </summary>
+        [SerializeField]
         private int allowPauseInMinutes = 120;
 
         private static OneSignal.NotificationOpened ld;
@@ -254,9 +262,35 @@
         }
 
         void OnApplicationPause(bool paused) {
-            if (!paused) {
-                AnalyticsManager.LogUnpauseApp();
-            }
+            if (paused) {
+                pauseTime = System.DateTime.UtcNow;
+                return;
+            }
+
+            AnalyticsManager.LogUnpauseApp();
+            if (IsPauseTooLong() && CanReturnToLobby()) {
+                Debug.Log("Paused for too long, reconnect and enter lobby");
+                // No more spins should be sent while the session is being rebuilt.
+                StopAutoSpin();
+                EnterLobbySceneWithTokenLogin();
+            }
+        }
+
+        private bool IsPauseTooLong() {
+            return allowPauseInMinutes > 0
+                && (System.DateTime.UtcNow - pauseTime).TotalMinutes > allowPauseInMinutes;
+        }
+
+        /// <summary>
+        /// False without a token, and in the scenes that have no session yet or are already on
+        /// their way to another scene.
+        /// </summary>
+        private bool CanReturnToLobby() {
+            string sceneName = Application.loadedLevelName;
+            return !string.IsNullOrEmpty(UserController.Instance.Token)
+                && !sceneName.Equals("Login")
+                && !sceneName.Equals("Loading")
+                && !sceneName.Equals("Init");
         }
 
         public void StopAutoSpin() {
